The icon column can only be scrolled with a mouse wheel or by pressing its small up and down arrows. On touch screens, pens and trackpads that send no wheel events, a long faction or tab list is awkward to move through, one step per arrow press. Dragging the strip with a finger or the mouse should move the list directly, and a quick flick should carry it further. Once the pointer lets go, the list should settle on a whole button step, as wheel and arrow scrolling already do. A short tap must still select a button.

Scrolling in the column today works through `scrollTarget`. `ScrollBy` moves the target in whole steps of `size + Gap` and clamps it to `[0, ScrollMax]`. `Update` eases `scroll` toward the target with `MoveTowards`, and `ApplyScroll` places the content at `scroll - clipPad` and shows or hides the two arrows. Only two things call `ScrollBy`: the arrow buttons, one step per click, and `OnWheel`, which receives wheel deltas from the `WheelRelay` on the strip. That relay implements `IScrollHandler` and nothing else.

So a pointer drag across the strip does nothing. On a touch device, or with a trackpad that sends no wheel deltas, the only way through a long list is a row of 36-unit arrow presses, one step each. This column is the main navigation strip (`TabBar` and `FactionColumn` derive from it), so that is a real usability gap and not a corner case.

The drag events should reach the relay without other help. `Button` implements no drag interfaces, so the event system probably passes a drag that starts on a button up to the nearest parent that handles it, which is the strip. The strip's transparent `Image` keeps `raycastTarget` on, so drags that start in the gaps between buttons land there too. The standard input module also probably cancels the pending click once the pointer passes its drag threshold. A tap therefore still selects and a drag does not, and the column needs no click suppression of its own. I still need to check this in play mode, because it depends on module behaviour and not on this class.

I want the drag to use the same scroll model, not replace it. Swapping the clip and content for a `ScrollRect` is the obvious other choice. But that would take over the content position that `Layout` and `ApplyScroll` already own, and it would fight the arrow logic and the `ScrollMax`/`Overflowing` values that `Layout` computes. It would also stop scrolling in whole steps. A few handlers that feed `scroll` and `scrollTarget` keep everything else as it is.

For the movement itself, I turn the pointer delta into the strip's local units with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I convert both the current position and `position - delta` using `pressEventCamera` and take the difference in y. This handles canvas scaling and camera-space canvases. A finger moving up gives a positive difference, and because the content sits at `scroll - clipPad`, adding that difference to `scroll` makes the buttons follow the finger. During the drag I set `scroll` and `scrollTarget` to the same clamped value. The easing branch in `Update` then has nothing to do, and the arrows, which follow `scrollTarget`, update as the content moves.

When the pointer is released, the content should come to rest on a step boundary so that later arrow and wheel steps line up again. I project the release point forward by the drag speed times `FlingSec` (0.2 s), round to the nearest multiple of `size + Gap`, and clamp to `[0, ScrollMax]`. `Update` then eases there with the speed it already uses. Take ten 60-unit buttons in a 300-high strip: the stack is 10·60 + 9·12 = 708, so `ScrollMax` is 408 and a step is 72. Suppose the drag ends at `scroll` 100 and moving at 500 units per second. The projection is 100 + 500·0.2 = 200, 200/72 ≈ 2.78, which rounds to 3, so the target is 216. If the pointer rested before release, the speed counts as zero: 100/72 ≈ 1.39 rounds to 1 and the target is 72. Today the same gesture leaves the list at 0, where it started.

The speed is a running blend. Each move sample is divided by the unscaled time since the previous sample and mixed in with weight `DragVelocityBlend` (0.5), so a single jerky frame does not decide the fling. Two samples in the same frame give zero elapsed time. I skip the speed update for those instead of dividing by zero. If more than `FlingIdleSec` (0.1 s) passes between the last move and the release, the user has stopped, and the speed is dropped so the list does not jump on release. Everything uses `Time.unscaledTime`, in line with the existing choice of unscaled time, so dragging works while the game is paused.

The drag starts only when `Overflowing` is true. A list that fits has nothing to scroll, and a drag there should do nothing, just as the wheel does now. On multi-touch screens a second finger would bring its own begin, move and end events. I record the `pointerId` that started the drag, ignore begins while a drag is active, and ignore moves and ends from other pointers. The relay also accepts only the left button, which is also what touches report. That keeps a right-button or middle-button drag from scrolling. Starting a drag clears `wheelAccumulator` and sets `scrollTarget` to the current `scroll`, so an arrow ease still in progress stops under the finger. `OnWheel` also returns early while dragging. Otherwise a wheel tick would move the target and `Update` would ease toward it while the finger holds the content, and the list would jitter.

`SetItems` already resets the scroll and the wheel accumulator. It now also ends any drag and clears the speed. The new buttons start at the top, and a drag started on the old list should not move the new one. If the strip is resized during a drag, `Layout` runs from `Update` and clamps both `scroll` and `scrollTarget` to the new `ScrollMax`. The next move then continues from that clamped value, which is the correct result.

If the column is disabled in the middle of a drag, its behaviours probably stop receiving events, so the end of the drag would never arrive and `dragging` would stay true for good. `OnDisable` ends the drag and snaps the target from the current `scroll` without a fling. Nothing is left half-dragged when the column is shown again.

One small detail of the snap: `Mathf.Round` rounds an exact half to the even integer. So a projection of exactly 1.5 steps goes to 2 and one of exactly 2.5 goes to 2. That is harmless for a snap. `ScrollMax` is usually not a multiple of the step. In the earlier five-button example, `ScrollMax` is 48 and the step 72, and the clamp still lets the end be reached: a projection of 40 rounds to 72 and clamps to 48.

Some comments become false and need fixing. The file header says only wheel input reaches the column through the relay. The raycast comment in `Build` mentions only wheel events. The `OnWheel` summary does not mention the new drag guard. The relay's own comment describes wheel forwarding only. The class keeps the name `WheelRelay`, because `Build` adds it by that name and nothing outside refers to it. The public surface changes only by three new constants. `IconShadowOffset` and the other members that other files use stay as they are.

A test should check several things. With ten buttons of 60 in a 300-high strip, a simulated drag of +100 local units sets `scroll` and `scrollTarget` to 100. Releasing at 500 units per second gives a target of 216, and releasing after 0.2 s without movement gives 72. A drag on a list that does not overflow changes nothing. Moves from a second `pointerId` are ignored. A wheel event during a drag leaves `scrollTarget` alone. `SetItems` called mid-drag leaves `dragging` false and the target at 0. Finally, a short tap under the drag threshold should still call `onSelect` with the button's id.

@@ -4,8 +4,9 @@
  * one button per item and two hidden arrow buttons. SetItems later replaces the buttons in place.
  * Clicks and Select set Selected and report it through onSelect. Update eases each button's Sel
  * value toward 0 or 1 and recolours the button, eases the scroll offset toward its target, and
- * runs Layout again whenever the strip's height changes. Mouse-wheel input reaches the column
- * through a relay component on the strip.
+ * runs Layout again whenever the strip's height changes. Mouse-wheel input and pointer drags reach
+ * the column through a relay component on the strip; a released drag settles on a whole scroll
+ * step, carried further by the speed of the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// Amount of accumulated wheel delta that makes one scroll step.
         /// </summary>
         public const float WheelNotch = 1f;
+        /// <summary>
+        /// A released drag is projected forward by its speed times FlingSec before snapping to the
+        /// nearest step. A pointer that rested longer than FlingIdleSec before release does not
+        /// fling.
+        /// </summary>
+        public const float FlingSec = 0.2f;
+        public const float FlingIdleSec = 0.1f;
+        /// <summary>
+        /// Weight of the newest drag sample in the smoothed drag speed.
+        /// </summary>
+        public const float DragVelocityBlend = 0.5f;
         public const float BadgeFrac = 0.375f;
         public const float BadgeInsetFrac = 0.06f;
         /// <summary>
@@ -112,6 +124,17 @@
         /// Wheel delta left over that is still smaller than one notch.
         /// </summary>
         private float wheelAccumulator;
+        /// <summary>
+        /// True between a drag's begin and end; the content then follows the pointer directly and
+        /// scroll equals scrollTarget.
+        /// </summary>
+        private bool dragging;
+        private int dragPointerId;
+        /// <summary>
+        /// Smoothed drag speed in local units per second, positive when the content moves up.
+        /// </summary>
+        private float dragVelocity;
+        private float lastDragTime;
         private float clipPad;
         /// <summary>
         /// Starts at -1, so the first Update that sees a positive height runs Layout.
@@ -162,8 +185,8 @@
             rt.offsetMax = new Vector2(left + buttonSize, -top);
             Image strip = go.GetComponent<Image>();
             strip.color = new Color(0f, 0f, 0f, 0f);
-            // The Image is invisible but still takes raycasts, so wheel events reach WheelRelay
-            // over the gaps between buttons too.
+            // The Image is invisible but still takes raycasts, so wheel and drag events reach
+            // WheelRelay over the gaps between buttons too.
             strip.raycastTarget = true;
 
             T column = go.AddComponent<T>();
@@ -452,6 +475,8 @@
             }
             scroll = scrollTarget = 0f;
             wheelAccumulator = 0f;
+            dragging = false;
+            dragVelocity = 0f;
             Layout();
         }
 
@@ -487,14 +512,14 @@
         }
 
         /// <summary>
-        /// Ignored unless the stack overflows. Delta y is subtracted, so a positive delta scrolls
-        /// toward the top. Deltas add up until at least one notch: -0.4 then -0.7 give 1.1, which
-        /// makes one downward step and carries 0.1. The int cast truncates toward zero, so the
-        /// remainder keeps the sign of the delta.
+        /// Ignored unless the stack overflows, and ignored while a drag holds the content. Delta y
+        /// is subtracted, so a positive delta scrolls toward the top. Deltas add up until at least
+        /// one notch: -0.4 then -0.7 give 1.1, which makes one downward step and carries 0.1. The
+        /// int cast truncates toward zero, so the remainder keeps the sign of the delta.
         /// </summary>
         private void OnWheel(float delta)
         {
-            if (!Overflowing)
+            if (!Overflowing || dragging)
             {
                 return;
             }
@@ -509,6 +534,92 @@
         }
 
         /// <summary>
+        /// Starts a drag scroll when the stack overflows. The event system sends this only once the
+        /// pointer has passed its drag threshold and then drops the pending button click, so a
+        /// short tap still selects. Only the pointer that started the drag moves the content.
+        /// </summary>
+        private void OnDragBegin(PointerEventData eventData)
+        {
+            if (!Overflowing || dragging)
+            {
+                return;
+            }
+            dragging = true;
+            dragPointerId = eventData.pointerId;
+            dragVelocity = 0f;
+            lastDragTime = Time.unscaledTime;
+            wheelAccumulator = 0f;
+            scrollTarget = scroll;
+        }
+
+        /// <summary>
+        /// Moves the content with the pointer. Both scroll and scrollTarget take the new value, so
+        /// Update has nothing to ease and the arrows follow the drag.
+        /// </summary>
+        private void OnDragMove(PointerEventData eventData)
+        {
+            if (!dragging || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+            float moved = DragDistance(eventData);
+            scroll = scrollTarget = Mathf.Clamp(scroll + moved, 0f, ScrollMax);
+            float now = Time.unscaledTime;
+            float elapsed = now - lastDragTime;
+            if (elapsed > 0f)
+            {
+                dragVelocity = Mathf.Lerp(dragVelocity, moved / elapsed, DragVelocityBlend);
+                lastDragTime = now;
+            }
+            ApplyScroll();
+        }
+
+        /// <summary>
+        /// Projects the release point by the drag speed and snaps it to a whole step; Update eases
+        /// the content there. Example with step 72: scroll 100 at 500 units/s gives 200, which
+        /// snaps to 216.
+        /// </summary>
+        private void OnDragEnd(PointerEventData eventData)
+        {
+            if (!dragging || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+            dragging = false;
+            float velocity = Time.unscaledTime - lastDragTime > FlingIdleSec ? 0f : dragVelocity;
+            dragVelocity = 0f;
+            scrollTarget = SnapTarget(scroll + velocity * FlingSec);
+        }
+
+        /// <summary>
+        /// Pointer movement along y in the strip's local units; positive when the pointer moves up,
+        /// which raises the content.
+        /// </summary>
+        private float DragDistance(PointerEventData eventData)
+        {
+            RectTransform rt = Rect;
+            Vector2 from;
+            Vector2 to;
+            if (rt == null
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position - eventData.delta, eventData.pressEventCamera, out from)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out to))
+            {
+                return 0f;
+            }
+            return to.y - from.y;
+        }
+
+        /// <summary>
+        /// Nearest whole step of size+Gap, clamped to [0, ScrollMax] so the end stays reachable
+        /// when ScrollMax is not a multiple of the step.
+        /// </summary>
+        private float SnapTarget(float projected)
+        {
+            float step = size + Gap;
+            return Mathf.Clamp(Mathf.Round(projected / step) * step, 0f, ScrollMax);
+        }
+
+        /// <summary>
         /// Arrow visibility follows scrollTarget rather than scroll, so an arrow hides as soon as
         /// the end is requested. The 0.5 margin absorbs rounding.
         /// </summary>
@@ -552,6 +663,20 @@
             if (entry.Caption != null)
             {
                 entry.Caption.color = glyph;
+            }
+        }
+
+        /// <summary>
+        /// A drag cut short by disabling the column gets no end event, so it ends here and the
+        /// target snaps to the nearest step without a fling.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (dragging)
+            {
+                dragging = false;
+                dragVelocity = 0f;
+                scrollTarget = SnapTarget(scroll);
             }
         }
 
@@ -585,10 +710,40 @@
             }
         }
 
-        // Forwards mouse-wheel scrolling over the strip to its column.
-        private class WheelRelay : MonoBehaviour, IScrollHandler
+        // Forwards mouse-wheel scrolling and left-button or touch drags over the strip to its
+        // column. Buttons handle no drag events, so a drag that starts on a button arrives here too.
+        private class WheelRelay : MonoBehaviour, IScrollHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
         {
             public IconColumn Column;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (AcceptsDrag(eventData))
+                {
+                    Column.OnDragBegin(eventData);
+                }
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (AcceptsDrag(eventData))
+                {
+                    Column.OnDragMove(eventData);
+                }
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (AcceptsDrag(eventData))
+                {
+                    Column.OnDragEnd(eventData);
+                }
+            }
+
+            private bool AcceptsDrag(PointerEventData eventData)
+            {
+                return Column != null && eventData != null && eventData.button == PointerEventData.InputButton.Left;
+            }
 
             public void OnScroll(PointerEventData eventData)
             {
